When the bonus-time lollipop is showing, tapping the skip area has no effect. The lollipop stays up for the full 2.7 seconds anyway. A tap should hide it right away and end the coroutine, so players who skip are not held up.

CoShowEffectLollipop sets isAvailableSkip to true, activates the lollipop and then yields a single WaitForSeconds(2.7f). OnClickSkipArea clears isAvailableSkip, but nothing reads the flag during that wait. The only checks sit right after the flag is set to true, where it can never be false, and after the wait, when the lollipop is already hidden. The skip plumbing exists, but a tap cannot shorten anything.

The coroutine has to watch the flag while it waits. I want to replace the single WaitForSeconds with a per-frame loop. It adds Time.deltaTime to an elapsed counter, yields null each frame, and leaves the loop either when elapsed reaches 2.7 or when isAvailableSkip has gone false. After the loop the existing lollipop.SetActive(false) and the trailing flag check run as before. Stopping the coroutine from outside with StopCoroutine would also end it early. But it would skip hiding the lollipop and needs the caller's coroutine handle, while the flag already exists for exactly this purpose. Time.deltaTime is scaled time, as WaitForSeconds is, so time scale behaves the same as today. The file header comment says the lollipop shows for 2.7 seconds, so it needs to say the display can also end when the skip area is tapped.

Edge cases follow from the loop. A tap that lands before the coroutine starts is overwritten, because the flag is set to true at the start, so stale taps do not skip a new lollipop. A tap later, once the lollipop has been hidden, only clears the flag, which Reset also does. The caller probably yields on this coroutine before it starts CoHideLollipop. If so, an early exit hands over to the pool sooner, and that still needs checking at the call site. A test should pin both paths: with no tap the lollipop stays active until 2.7 seconds have elapsed, and with a tap it goes inactive on the following frame.

Here are two examples. With a tap at 0.5 seconds, the present code keeps the lollipop visible until 2.7 seconds. The new loop sees the cleared flag on the next frame, hides the lollipop at about 0.5 seconds and finishes. With no tap, both versions hide it once 2.7 seconds have passed. The loop rounds that up to the first frame where elapsed is at least 2.7.

@@ -2,8 +2,9 @@
  * Shows a pooled word popup: a sprite named after the word type bounces in, holds, then fades and
  * rises before the object returns to the pool. ShowWord plays a matching sound and starts the
  * HOTween sequence, whose completion hands the object back through BMPool.Abandon. A separate
- * lollipop path shows a second object for 2.7 seconds, and CoHideLollipop returns the object to
- * the pool. Reset and OnDisable undo what the tweens change so a reused instance starts clean.
+ * lollipop path shows a second object for up to 2.7 seconds, or until the skip area is tapped,
+ * and CoHideLollipop returns the object to the pool. Reset and OnDisable undo what the tweens
+ * change so a reused instance starts clean.
  */
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
@@ -115,7 +116,16 @@
         if (!isAvailableSkip)
             yield break;
 
-        yield return new WaitForSeconds(2.7f);
+        // Wait up to 2.7 seconds, but stop as soon as the skip area clears the flag.
+        float elapsed = 0f;
+        while (elapsed < 2.7f)
+        {
+            if (!isAvailableSkip)
+                break;
+
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
 
         lollipop.SetActive(false);
 
